In release builds the app gives users no feedback when something goes wrong. The unhandled-exception and navigation-failure handlers only do something when a debugger is attached. Otherwise an unexpected error closes the app without a word. A failed navigation from a page that is already showing also takes the whole app down, even though the user could simply stay on that page.

Users should be told what happened. When a message cannot be shown at the moment of the crash, the explanation should appear the next time the app starts, and only once.

Today `Application_UnhandledException` and `RootFrame_NavigationFailed` have the same shape: if `Debugger.IsAttached`, call `Debugger.Break()`, otherwise do nothing. The exception stays unhandled in both cases. Outside the debugger the process therefore ends with no message. For a failed navigation, the failure is probably rethrown by the frame because `e.Handled` is never set, so it ends up in the same silent crash. The lifecycle handlers, `Application_Launching` among them, are empty, so nothing carries knowledge of a crash into the next session.

What I want is simple. Keep the debugger behaviour exactly as it is. In release, handle the two situations differently. A failed navigation while a page is already on screen is recoverable: the frame can stay where it is. A genuine unhandled exception is not something I can safely swallow, because nothing tells me what state the app is in. So the app should still close, but only after it has said why.

For navigation failures I split on `RootFrame.Content`. If it is not null, a page is showing. Then I set `e.Handled = true`, show a message box saying the page could not be opened, and leave the user where they were. If it is null, the very first navigation failed and there is nothing to fall back to. Handling it there would leave a blank frame. Worse, the root visual would never be set, because `CompleteInitializePhoneApplication` only runs on a successful `Navigated`, so the splash screen would stay up with nothing behind it. In that case I leave the failure unhandled and let it reach the crash path, which copes with a missing root visual.

For unhandled exceptions, a message box is only safe on the UI thread and only once there is a root visual. I check `Deployment.Current.Dispatcher.CheckAccess()` first, and only then read `RootVisual`. The order matters: `RootVisual` is a dependency-object property, and touching it from a worker thread would throw a second exception inside the handler. If either condition fails, I write the report to `IsolatedStorageSettings` and return. If the message box itself throws, I fall back to saving as well.

I considered always saving first and then showing. That would make a report survive even if the process died while the message was open. However, in the normal case the user would then see the same crash twice: once now and once on the next start. Saving only when showing is impossible or fails avoids that duplication.

On the next start, `Application_Launching` takes any saved report out of settings and removes the key at once. It keeps the text in a field and subscribes a one-shot `Navigated` handler. That handler follows the pattern of `ClearBackStackAfterReset`: it unhooks itself first, clears the field, and then shows the message through `RootFrame.Dispatcher.BeginInvoke`. Deferring the call lets the first page finish loading and lets `CompleteInitializePhoneApplication`, which was subscribed earlier in `InitializePhoneApplication`, set `RootVisual` before the box appears.

`Launching` is the right place rather than `Activated`. After a crash the app is always started fresh, and the comments on those handlers already say that `Launching` does not run on reactivation.

Removing the report at the moment it is read, rather than after it has been shown, is deliberate. Suppose the first navigation fails again on that launch. The handler never fires and the old report is lost. The new crash saves a fresh report in its place, so the user still learns about the latest failure rather than seeing an old one forever.

The report text comes from one small helper that formats an exception as its type name, a colon and its message. A full stack trace in a phone message box is unreadable and means nothing to users. `ExceptionObject` and `NavigationFailedEventArgs.Exception` can in principle be null, so the helper returns a fixed "No details are available." in that case. The saving and loading helpers wrap their isolated-storage work in a bare `catch`, the same style `InitializeLanguage` uses. A failure to persist a report while the app is already going down must not raise a second exception from the handler. A report that cannot be read must not break launching either.

Storage needs `System.IO.IsolatedStorage`, so that import is added. `MessageBox`, `MessageBoxButton` and `Deployment` all come from `System.Windows`, which is already imported. The settings key is a private constant. It is new, so no saved data depends on it yet. The user-facing strings are English literals because this change cannot touch the resource file. Moving them into `AppResources` next to `ResourceLanguage` would be a natural follow-up. `InitializePhoneApplication` and `CompleteInitializePhoneApplication` keep their "do not add code" rule: the new one-shot handler is subscribed from `Launching`, not from inside them.

Example one: an `InvalidOperationException` with message "Collection was modified" is thrown on the UI thread while the main page is showing, with no debugger attached. Today the app simply disappears. With the new code, the dispatcher check passes and `RootVisual` is set, so a box titled "Unexpected error" reads "The app has to close because of an unexpected error." followed by a new line and "InvalidOperationException: Collection was modified". After the user dismisses it the exception is still unhandled and the app closes as before, and nothing is saved.

Example two: the same exception is thrown on a worker thread. `CheckAccess()` returns false, so the text is saved under the key and the handler returns. On the next start, `Launching` finds it, removes it, and after the first navigation the user sees "The app closed unexpectedly last time." followed by the same description. On the start after that the key is gone and nothing is shown.

A navigation to a page that does not exist, made from a loaded page, is today an unhandled failure and probably a crash. Now it shows "The page could not be opened." with the exception description under the title "Navigation failed", and the current page stays. With a debugger attached, all three paths still only break, exactly as they do now. That includes the early `return` in the unhandled handler, which simply ends the method as the end of the block did before.

A test should check several things. A saved report is shown exactly once and the key is gone after `Launching`. The `Navigated` handler unsubscribes itself even when the field is empty. A navigation failure with content present is marked handled, while one without content is not. A worker-thread crash never touches `RootVisual` and writes the report. An exception thrown by the settings store inside the crash path is swallowed.

@@ -2,6 +2,7 @@
 using Microsoft.Phone.Shell;
 using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Markup;
@@ -33,6 +34,12 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public static PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Key under which a crash report is kept in IsolatedStorageSettings until the next launch.
+        private const string CrashReportSettingKey = "PendingCrashReport";
+
+        // Report from a crash in the previous session, shown after the first navigation of this one.
+        private string pendingCrashReport;
+
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -68,6 +75,11 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A report left behind by a crash in the previous session is taken out of storage
+            // now, so it is shown at most once, and displayed after the first page is loaded.
+            pendingCrashReport = TakeSavedCrashReport();
+            if (pendingCrashReport != null)
+                RootFrame.Navigated += ShowPendingCrashReport;
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -96,6 +108,18 @@
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+            else if (RootFrame.Content != null)
+            {
+                // A page is already showing, so keep the user on it and say what went wrong
+                // instead of letting the failure end the app.
+                e.Handled = true;
+                MessageBox.Show(
+                    "The page could not be opened." + Environment.NewLine + DescribeException(e.Exception),
+                    "Navigation failed",
+                    MessageBoxButton.OK);
+            }
+            // With no page on screen yet there is nothing to stay on, so the failure is left
+            // unhandled and is reported by Application_UnhandledException.
         }
 
         // Code to execute on Unhandled Exceptions
@@ -105,8 +129,80 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
-            }
-        }
+                return;
+            }
+
+            // The exception stays unhandled and the app still closes, but the user is told why.
+            // A message box needs the UI thread and a root visual, so a crash on another thread
+            // or before the first page is shown is kept and reported on the next launch instead.
+            string report = DescribeException(e.ExceptionObject);
+            if (!Deployment.Current.Dispatcher.CheckAccess() || RootVisual == null)
+            {
+                SaveCrashReport(report);
+                return;
+            }
+
+            try
+            {
+                MessageBox.Show(
+                    "The app has to close because of an unexpected error." + Environment.NewLine + report,
+                    "Unexpected error",
+                    MessageBoxButton.OK);
+            }
+            catch
+            {
+                SaveCrashReport(report);
+            }
+        }
+
+        #region Crash reporting
+
+        // Short, user-readable description of an exception; a stack trace means nothing to users.
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+                return "No details are available.";
+
+            return exception.GetType().Name + ": " + exception.Message;
+        }
+
+        private static void SaveCrashReport(string report)
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[CrashReportSettingKey] = report;
+                settings.Save();
+            }
+            catch
+            {
+                // The app is already going down; failing to keep the report must not raise a
+                // second exception from the handler.
+            }
+        }
+
+        // Returns the saved report, if any, and removes it so it is shown only once.
+        private static string TakeSavedCrashReport()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                string report;
+                if (!settings.TryGetValue(CrashReportSettingKey, out report))
+                    return null;
+
+                settings.Remove(CrashReportSettingKey);
+                settings.Save();
+                return report;
+            }
+            catch
+            {
+                // An unreadable report is not worth failing the launch over.
+                return null;
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
@@ -181,6 +277,28 @@
                 // does all the work and the body is empty.
                 ; // do nothing
             }
+        }
+
+        /// <summary>
+        /// One-shot handler like ClearBackStackAfterReset: it shows the report from the previous
+        /// session once the first page has been navigated to, then forgets it.
+        /// </summary>
+        private void ShowPendingCrashReport(object sender, NavigationEventArgs e)
+        {
+            // Unregister the event so it doesn't get called again
+            RootFrame.Navigated -= ShowPendingCrashReport;
+
+            string report = pendingCrashReport;
+            pendingCrashReport = null;
+            if (report == null)
+                return;
+
+            // Deferred so the page finishes loading and RootVisual is set before the message appears.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+                MessageBox.Show(
+                    "The app closed unexpectedly last time." + Environment.NewLine + report,
+                    "Unexpected error",
+                    MessageBoxButton.OK));
         }
 
         #endregion
